Two adapter tests do not check what their comments and names promise. The GdtAds test claims that nothing reaches the plugin before the switch message, but it only checks that the plugin was never constructed. The AliGame test is named for rewarding on completion, but it only checks the final count of results. Either adapter could regress and these tests would still pass.

In the GdtAds test, the first `ShowIncent` and `IsInsertReady` run before the switch message. The comment says that neither the init nor the show reached the plugin. The only assertion on `Calls` before the switch is that "new com.gdt.dynamic.Main()" is absent from `Calls`. A regression in which the adapter records "com.gdt.dynamic.Main.showSplash()" or an init before the switch would still pass. So would a first show that adds a result to `got` right away and then none later: the final `got` would still be `{ true }`. The assertion is weaker than its comment, and it is weak in exactly the case the test exists for.

The AliGame test is worse. It fires "Incent|onADClosed" and then "Incent|onADComplete", and the comment admits it cannot tell which one produced the result. Say the adapter rewarded on `onADClosed` and ignored `onADComplete`. `got` would still end as `{ true, true }` after the splash fallback, and a test named for rewarding on complete would pass. The fallback part has the same gap. Nothing checks that the AliGame "Splash|onNoAD|none" adds no result of its own before the Xiaomi splash closes. A false from the no-ad event followed by a true would give `{ true, false, true }` and fail at the end, which is caught. But a no-ad event that wrongly ended the show with true, followed by a swallowed close, would also give `{ true, true }`.

The fix is to assert at the points where the outcome is decided, not only at the end. I prefer this to rewriting the final assertions. The full-sequence comparison at the end stays as it is and keeps catching doubled or missing callbacks. The new checks are intermediate snapshots of `got`, plus one predicate check on `Calls`. In the Gdt case I check that no recorded call starts with "com.gdt.dynamic.Main." and that `got` is empty after the pre-switch show. The existing constructor check stays too. Without a constructed plugin there should be no call on it at all, readiness queries included. I still have to check that `IsInsertReady` before the switch records nothing, which it probably does not, since it returns false without a plugin. In the AliGame case I check that `got` is empty after `onADClosed`, holds `{ true }` after `onADComplete`, and still holds `{ true }` once the Xiaomi splash has been shown but has not closed.

Take the rewarding-on-close regression as an example. Today it passes, with `got` going [true] then [true] then [true] then [true, true]. With the new checks it fails at the first snapshot, because `got` is `[true]` right after `onADClosed` rather than empty. Now take a Gdt adapter that calls showSplash before the switch. Today `Calls` contains "com.gdt.dynamic.Main.showSplash()" and the test passes. With the predicate check it fails at once.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The comments in both places need rewording, because each now states exactly what it checks.

@@ -35,8 +35,11 @@
         g.Init("A", "AB", "AI", "AS");
         g.ShowIncent(Cb);
         Assert.False(g.IsInsertReady());
-        // Before the switch message, neither the init nor the show reached the plugin.
+        // Before the switch message, neither the init nor the show reached the plugin: it was
+        // not constructed, no call of any kind was made on it, and the show gave no result.
         Assert.DoesNotContain("new com.gdt.dynamic.Main()", Calls);
+        Assert.DoesNotContain(Calls, c => c.StartsWith("com.gdt.dynamic.Main."));
+        Assert.Empty(got);
 
         Do("send TJSDK OnADLocCallBack on", "answer com.gdt.dynamic.Main isInsertReady true");
         g.ShowIncent(Cb);
@@ -81,16 +84,21 @@
 
         a.ShowIncent(Cb);
         Assert.Equal("com.aligame.Main.showIncent()", Calls.Last());
-        // Only one of these two incent events adds a result, since got ends with two entries and
-        // the splash fallback gives the second.
+        // The close alone adds no result; only the complete event gives true, so got grows at
+        // onADComplete and the splash fallback gives the second entry.
         a.OnADCallBack("Incent|onADClosed");
+        Assert.Empty(got);
         a.OnADCallBack("Incent|onADComplete");
+        Assert.Equal(new[] { true }, got);
         a.ShowSplash(Cb);
         // The Xiaomi plugin's splash readiness is answered first because, after AliGame's splash
         // reports no ad, the next plugin call is Xiaomi's showSplash.
         Do("answer com.xiaomi.ad.Main isSplashReady true");
         a.OnADCallBack("Splash|onNoAD|none");
         Assert.Equal("com.xiaomi.ad.Main.showSplash()", Calls.Last());
+        // The splash with no ad adds no result itself; the splash show still waits for the
+        // Xiaomi splash to close.
+        Assert.Equal(new[] { true }, got);
         Do("send TJSDK OnADCallBack Splash|onADClosed");
         Assert.Equal(new[] { true, true }, got);
     }
